When machine parameters change after the RTCP cursor is already in the simulator, the cursor only half follows them. A new RTCP_MODE leaves the A and C housings and the tool turning about the old axes. A new offset can double the C housing size, but the drawn C housing keeps its old size. Every parameter update also puts the tool length back to the default, which throws away a length set by G103. After any parameter update, the placed cursor should match the current parameters in full, and it should keep a tool length that G103 supplied.

Right now the cursor reads the RTCP parameters in `GetRtcpPar`. It derives housing sizes, tool length and diameter in `_GetParameters`. It builds three visuals in `_PutCAxis`, `_PutAAxis` and `_PutTool`. When the machine raises `MachineParamatersUpdates`, the handler rereads the parameters and recomputes the sizes. If the visuals exist, it resizes only the A housing through `_GetDimAxisA` and then redraws the last positions. That path leaves three gaps, and all of them come from how the update handler and the creators divide the work.

The first gap is the rotation directions. Each creator picks its `AxisAngleRotation3D` axis from `RtcpMode` when it builds the rotation. Mode 0 turns A about +X and C about -Z. Any other mode turns A about -Y and C about +Z. The comment in `GetRtcpPar` says it directly: the mode only selects the axes when the visuals are created, so a later change does not rebuild them. `RtcpMode` does take the new value on an update, but the five rotations the cursor draws with keep their old `Axis`. Take a machine switched from mode 0 to mode 1 with the A axis at 30 degrees. Today it keeps showing the head tilted 30 degrees about +X. It should tilt about -Y.

The second gap is the C housing size. `_GetParameters` doubles `AxisCsizeX` or `AxisCsizeY` when the matching offset is more than half of 50. It then makes the A housing footprint half of the C housing. The C housing dimensions, though, are written onto `BoxCAxis` only inside `_PutCAxis`. Say `Rtcp_DeltaCX` goes from 10 to 30 after placement. `AxisCsizeX` becomes 100 and `AxisAsizeX` becomes 50. The A box is resized to Length 50, but the C box keeps Length 50. The two housings end up the same width, and the C housing no longer covers the offset that made it grow.

The third gap is the tool length. `G103GetPar` stores `_Par[0]` in `ToolLen`. `_GetParameters` sets `ToolLen = 45` every time it runs, and it runs both in `AddInViewPort` and in the update handler. The handler comment admits that a length from `G103GetPar` is replaced on every parameter update. Take G103 with 80, Z=0 and DeltaCZ=100. The C housing centre sits at Z 180 until the next parameter update, and then it jumps to 145 even though no new tool was announced. A G103 that arrives before `AddInViewPort` is lost in the same way.

I treat all three as one problem: a parameter update should bring the placed cursor fully in line with the current parameters, and nothing else. For the rotations I could rebuild the visuals, by removing them from `MyViewport3D.Children` and calling the creators again. The creators already do all the mode branching, so that looks cheap. But rebuilding means tracking what to remove, replacing the `Transform3DGroup` instances, and keeping the field references consistent, just to change five direction vectors. `AxisAngleRotation3D.Axis` is a settable dependency property on an unfrozen object, and the transforms already reference these rotation objects. Changing `Axis` in place moves the drawn visuals directly. So I keep the visuals and re-aim their rotations.

To keep the five rotations in agreement, I move the mode branching out of the three creators into one new method, `_SetRotationAxes`. It picks the A direction and the C direction from `RtcpMode` once. It assigns the C direction to `_PivotC`, `_PivotA1` and `_PivotTool1`, and the A direction to `_PivotA` and `_PivotTool`. This is the same pairing the creators use today: mode 0 gives +X and -Z, everything else gives -Y and +Z. The old comment in `_PutTool` warned that its branch must match the other two creators. With one method, that warning has nothing left to guard, so it goes.

The creators then build their rotations with only `Angle = 0` and the default axis. Because `_PutCAxis` runs before `_PutAAxis` and `_PutTool`, `_SetRotationAxes` cannot run inside the first creator without touching rotations that do not exist yet. I call it in `AddInViewPort` right after `_PutTool`, before the positions are copied and `SetAxesValues` runs. Nothing is drawn between creation and that call, because all of this happens synchronously in one method. The first frame therefore shows the right axes. The handler calls `_SetRotationAxes` too, after its existing early return for visuals that are not built yet. That return checks `BoxAAxis` and `Tool`. Those are built after `BoxCAxis`, so a non-null `BoxAAxis` already means the C rotation exists.

For the C housing I follow the pattern `_GetDimAxisA` already uses. A new `_GetDimAxisC` writes `AxisCsizeY`, `AxisCsizeZ` and `AxisCsizeX` to `Width`, `Height` and `Length`. I move the existing BoxVisual3D note into it, the one saying Length is X, Width is Y and Height is Z. `_PutCAxis` calls it in place of its three assignments, and the handler calls it next to `_GetDimAxisA`. With the DeltaCX example, the C box now becomes Length 100 on the update, and the A box stays at 50 inside it. The handler also sets `Tool.Diameter` from `PreviewToolDiameter`. `_GetParameters` computes that value alongside the sizes, and leaving it out would bring the same kind of gap back later.

For the tool length I add a private flag, `_ToolLenFromG103`. `G103GetPar` sets it after storing `_Par[0]`, so an empty array still throws before the flag changes, as it does today. `_GetParameters` assigns the default 45 only while the flag is clear. With the earlier example, ToolLen stays 80 through parameter updates, and the C housing centre stays at Z 180. I do not clear the flag anywhere. No code path signals that a G103 length has become invalid. A later G103 overwrites `ToolLen` anyway, so the newest announced length always wins.

`SetAxesValues` needs no change. It already recomputes every centre and pivot from `Rtcp_DeltaCX`, `Rtcp_DeltaCY`, `Rtcp_DeltaCZ` and `ToolLen` each time it runs. It keeps returning early when `IndexAxisA` or `IndexAxisC` is -1. If an update makes an index invalid, the cursor keeps its last drawing, as before. The constructor is untouched. It still reads only the RTCP parameters, and the creator call from the simulation window works exactly as it does now.

Some comments have to follow. The handler comment about ToolLen being reset to 45 becomes false, so I replace it. The comment in `GetRtcpPar` saying a mode change does not rebuild the axes becomes false, so it now says an update re-applies the mode to visuals already placed. The `_GetParameters` comment calling all values fixed gets a note that the tool length is only a default until G103 supplies one.

A few edge cases are worth noting. If `GetRtcpPar` stops at a missing parameter before it reads RTCP_MODE, `RtcpMode` keeps its previous value. `_SetRotationAxes` then simply reapplies the same directions, which is harmless. A mode value other than 0, including a negative one, still falls into the -Y/+Z branch, as the creators do today. Setting `Axis` to the value it already has is a no-op for WPF, so redundant updates cost nothing visible.

A test should place the cursor with mode 0 and set A to 30. It should then raise a parameter update with mode 1 and check that `_PivotA.Axis` and `_PivotTool.Axis` are (0, -1, 0), and that `_PivotC.Axis`, `_PivotA1.Axis` and `_PivotTool1.Axis` are (0, 0, 1). A second case should change DeltaCX from 10 to 30 and check that `BoxCAxis.Length` becomes 100 while `BoxAAxis.Length` is 50. A third should call `G103GetPar` with 80 and raise an update, then check that `ToolLen` is still 80 and that the C housing centre Z is the position Z plus DeltaCZ plus 80. It should also check that a cursor with no G103 call still gets 45.

@@ -86,6 +86,10 @@
         /// Index of the A axis
         /// </summary>
         private int _IndexAxisA;
+        /// <summary>
+        /// True once G103GetPar has supplied a tool length, so the default length is not put back
+        /// </summary>
+        private bool _ToolLenFromG103;
         #endregion
         //******************************************************************
         // Constructor
@@ -124,12 +128,17 @@
             // Parameters are read first because _GetParameters derives the housing sizes from the
             // RTCP offsets.
             GetRtcpPar();
-            // This also resets ToolLen to 45, so a length from G103GetPar is replaced on every
-            // parameter update.
+            // A tool length set by G103GetPar is kept; only the default length is restored here.
             _GetParameters();
             // Before AddInViewPort has built the visuals there is nothing to resize or redraw.
             if (BoxAAxis == null || Tool == null) return;
+            // Both housings and the tool take the sizes just computed, since a changed offset can
+            // double the C housing and a changed DeltaCZ changes the A housing height.
+            _GetDimAxisC();
             _GetDimAxisA();
+            Tool.Diameter = PreviewToolDiameter;
+            // A changed RTCP_MODE turns the existing rotations instead of waiting for a rebuild.
+            _SetRotationAxes();
             // The last known positions are redrawn so the new offsets show without waiting for
             // motion.
             SetAxesValues(_LastAxesPos);
@@ -297,6 +306,9 @@
             _PutCAxis();
             _PutAAxis();
             _PutTool();
+            // The creators leave the rotation directions open; they are set once all five
+            // rotations exist.
+            _SetRotationAxes();
             // Assumes MyAxesValues holds at least NumberOfAxes entries.
             for(int i = 0; i < _LastAxesPos.Length; i++)
                 _LastAxesPos[i] = MySimulation3D.UsDraw.MyAxesValues[i];
@@ -379,6 +391,8 @@
         {
             // Only the first element is used; an empty array throws.
             ToolLen = _Par[0];
+            // Remembered so that parameter updates and AddInViewPort do not put the default back.
+            _ToolLenFromG103 = true;
         }
         #endregion
         //******************************************************************
@@ -431,8 +445,8 @@
                 ToolType = "ERROR";
                 return;
             }
-            // The mode only selects rotation axes when the visuals are created, so a later change
-            // does not rebuild them.
+            // The mode selects the rotation axes; a parameter update re-applies it to visuals that
+            // are already placed.
             RtcpMode = Buf;
 
             if (!MySimulation3D.MyIsoUs.UsMachineParameters.GetParameterValueByName("RTCP_INDEXA", out Buf))
@@ -466,18 +480,10 @@
 
             Transform3DGroup TG = new Transform3DGroup();
             RotatePivotTool = new RotateTransform3D { CenterX = 0, CenterY = 0, CenterZ = 0 };
-            // Mode 0 turns A about +X and C about -Z; any other mode turns A about -Y and C about
-            // +Z. This must match _PutAAxis and _PutCAxis.
-            if (RtcpMode == 0)
-            {
-                _PivotTool = new AxisAngleRotation3D { Axis = new Vector3D(1, 0, 0), Angle = 0 };
-                _PivotTool1 = new AxisAngleRotation3D { Axis = new Vector3D(0, 0, -1), Angle = 0 };
-            }
-            else
-            {
-                _PivotTool = new AxisAngleRotation3D { Axis = new Vector3D(0, -1, 0), Angle = 0 };
-                _PivotTool1 = new AxisAngleRotation3D { Axis = new Vector3D(0, 0, 1), Angle = 0 };
-            }
+            // The directions are set by _SetRotationAxes once all visuals exist, and again when
+            // RtcpMode changes.
+            _PivotTool = new AxisAngleRotation3D { Angle = 0 };
+            _PivotTool1 = new AxisAngleRotation3D { Angle = 0 };
             RotatePivotTool.Rotation = _PivotTool;
             // The A rotation is added before the C rotation, so A acts in the housing frame and C
             // then turns the whole assembly.
@@ -496,18 +502,12 @@
             BoxCAxis = new BoxVisual3D();
             DiffuseMaterial DM = new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(255, 128, 128, 128)));
             BoxCAxis.Material = DM;
-            // For BoxVisual3D, Length is the X size, Width the Y size and Height the Z size.
-            BoxCAxis.Width = AxisCsizeY;
-            BoxCAxis.Height = AxisCsizeZ;
-            BoxCAxis.Length = AxisCsizeX;
+            _GetDimAxisC();
             MySimulation3D.MyViewport3D.Children.Add(BoxCAxis);
 
             Transform3DGroup TG = new Transform3DGroup();
             RotatePivotC = new RotateTransform3D { CenterX = 0, CenterY = 0, CenterZ = 0 };
-            if (RtcpMode == 0)
-                _PivotC = new AxisAngleRotation3D { Axis = new Vector3D(0, 0, -1), Angle = 0 };
-            else
-                _PivotC = new AxisAngleRotation3D { Axis = new Vector3D(0, 0, 1), Angle = 0 };
+            _PivotC = new AxisAngleRotation3D { Angle = 0 };
 
             RotatePivotC.Rotation = _PivotC;
             TG.Children.Add(RotatePivotC);
@@ -527,16 +527,8 @@
 
             Transform3DGroup TG = new Transform3DGroup();
             RotatePivotA = new RotateTransform3D { CenterX = 0, CenterY = 0, CenterZ = 0 };
-            if (RtcpMode == 0)
-            {
-                _PivotA = new AxisAngleRotation3D { Axis = new Vector3D(1, 0, 0), Angle = 0 };
-                _PivotA1 = new AxisAngleRotation3D { Axis = new Vector3D(0, 0, -1), Angle = 0 };
-            }
-            else
-            {
-                _PivotA = new AxisAngleRotation3D { Axis = new Vector3D(0, -1, 0), Angle = 0 };
-                _PivotA1 = new AxisAngleRotation3D { Axis = new Vector3D(0, 0, 1), Angle = 0 };
-            }
+            _PivotA = new AxisAngleRotation3D { Angle = 0 };
+            _PivotA1 = new AxisAngleRotation3D { Angle = 0 };
 
             RotatePivotA.Rotation = _PivotA;
             TG.Children.Add(RotatePivotA);
@@ -563,12 +555,27 @@
         }
 
         /// <summary>
+        /// Setting the dimensions of the C axis housing
+        /// </summary>
+        private void _GetDimAxisC()
+        {
+            // Called both when the box is created and after a parameter update, so the box follows
+            // the new sizes. For BoxVisual3D, Length is the X size, Width the Y size and Height
+            // the Z size.
+            BoxCAxis.Width = AxisCsizeY;
+            BoxCAxis.Height = AxisCsizeZ;
+            BoxCAxis.Length = AxisCsizeX;
+        }
+
+        /// <summary>
         /// ?????? ? ????????? ?? ?? ????????
         /// </summary>
         private void _GetParameters()
         {
-            // These are fixed values, not read from machine parameters.
-            ToolLen = 45;
+            // These are fixed values, not read from machine parameters. The tool length is only a
+            // default until G103GetPar supplies one, which is then kept.
+            if (!_ToolLenFromG103)
+                ToolLen = 45;
             PreviewToolDiameter = 5;
             AxisCsizeX = 50;
             AxisCsizeY = 50;
@@ -588,6 +595,34 @@
         }
 
         /// <summary>
+        /// Directing the rotations of both housings and the tool according to RtcpMode
+        /// </summary>
+        private void _SetRotationAxes()
+        {
+            // Mode 0 turns A about +X and C about -Z; any other mode turns A about -Y and C about
+            // +Z. All five rotations are set here so the housings and the tool cannot disagree.
+            Vector3D AxisA;
+            Vector3D AxisC;
+            if (RtcpMode == 0)
+            {
+                AxisA = new Vector3D(1, 0, 0);
+                AxisC = new Vector3D(0, 0, -1);
+            }
+            else
+            {
+                AxisA = new Vector3D(0, -1, 0);
+                AxisC = new Vector3D(0, 0, 1);
+            }
+            // The rotations are already part of the transforms, so changing their axes turns the
+            // placed visuals without rebuilding them.
+            _PivotC.Axis = AxisC;
+            _PivotA.Axis = AxisA;
+            _PivotA1.Axis = AxisC;
+            _PivotTool.Axis = AxisA;
+            _PivotTool1.Axis = AxisC;
+        }
+
+        /// <summary>
         /// Getting environment variables
         /// </summary>
         private void GetEnvironement()
